sMinusRightOne and sAddRightNumber only recognise a trailing integer. With a decimal at the end, the backward scan stops at the point and treats the number as if it had no sign, so the arithmetic is never done. "x+2.5" minus one becomes the text followed by an appended "-1" instead of "x" plus the evaluated "+2.5-1", and a bare "2.5" plus "+1" is handled the same way instead of giving "2.5+1" evaluated. Both methods should also accept a trailing decimal with one point. Integers, exponent forms and empty input should keep behaving exactly as today.

Both sMinusRightOne and sAddRightNumber begin the same way. They remove outer brackets with sRemoveExternalBrackets, then walk from the last character towards the start and prepend each character to sTemp while it is one of "0" to "9". The first character that is not a digit stops the walk. The code after the loop looks at that stopping character. If it is a sign, and the character before it is not "E", the sign and the digits are split off as a signed integer and the text before the sign becomes the prefix s. If there is no sign, sTemp is cleared and the whole text becomes the prefix. If the loop ran off the front (i is -1), the whole text was the number and the prefix is empty. pArithmeticsCalculate then receives either the signed integer with "-1" or sNumber appended, or "-1" or sNumber alone.

A decimal point ends the walk just as a letter does. For "x+2.5" in sMinusRightOne, the loop collects "5" and stops at index 3 on ".". That is not a sign, so sTemp is cleared and s becomes "x+2.5". Only "-1" is evaluated, and its result is appended after the full text. So a decimal exponent is never decremented, even though "x+3" is handled correctly. sMinusRightOne is used when building the exponent for a power derivative, so a decimal exponent comes out as an unevaluated tail instead of a clean number. sAddRightNumber behaves the same way. Adding "+1" to "2.5" stops on the point at index 1, keeps "2.5" as the prefix and appends the evaluated "+1". It does not evaluate "2.5+1".

I want the backward scan to accept one decimal point inside the trailing number, and I want nothing else about the split to change. The sign and exponent decisions after the loop are fine as they are. They only need the loop to stop at the right place and hand back the right digits. So the change belongs in the loop alone, and the post-loop code in both methods can stay untouched.

The two loops are character for character the same, and the file's header comment already says the two methods share one backward scan. Putting the decimal rule into two copies would make them drift apart the first time one of them is touched. I therefore plan to move the loop into a small private helper, iScanRightNumber. It takes the text, returns the stopping index, and gives back the collected number through an out parameter. Each method then replaces its loop and its now unused len variable with one call, and i and sTemp keep exactly the meaning they had after the old loop. The rest of each method reads them as before. This is narrower than moving the whole split, signs and prefix included, into the helper. That larger move would change much more than the feature needs.

For the point rule itself I considered taking the whole suffix and calling double.TryParse on it. I reject that. It depends on the current culture's decimal separator. It would also happily consume signs and exponents, and those are exactly the things the post-loop code has to see in order to decide about "E". A plain character rule is closer to the style of the file. A point is taken only if no point has been taken yet and at least one digit has already been collected after it. So the scan reads right to left. The digit comparisons stay the explicit string tests against "0" through "9", which also avoids char.IsDigit and its acceptance of other Unicode digit characters.

The new sMinusRightOne on "x+2.5" collects "5", then ".", then "2", and stops at index 1 on "+". The check for "E" looks at the previous character only when i is greater than 1, so s is empty there and the "+" counts as a sign. sTemp becomes "+2.5" and the prefix is "x". pArithmeticsCalculate receives "+2.5-1", and its result is appended to "x", just as "+3-1" is today for "x+3". A whole-text decimal such as "2.5" now runs the loop off the front, i is -1, the prefix is empty, and "2.5-1" is evaluated.

For sAddRightNumber with "2.5" and "+1", the old lines evaluate "+1" and append it to "2.5". The new lines evaluate "2.5+1" with an empty prefix. A caller adds "+1" to a left multiplier, probably to raise a coefficient like this, so a decimal multiplier now folds into one number instead of growing a tail. For integer multipliers nothing changes.

A trailing point with no digit after it, as in "x+2.", must not be swallowed. At the first step sDigits is still empty, so the helper refuses the point and stops at index 3. The stopping character is ".", which is not a sign, so the whole text stays the prefix. That is the same outcome as today. A second point also stops the scan. For "1.2.3" the helper collects "2.3" and stops on the first point, which is again not a sign, so the whole text is kept, as it is now.

Exponent forms stay as they are. In "2.5E-3" the walk collects "3" and stops at the "-". The character before it is "E", and i is 4, so the exponent rule applies and the whole text is the prefix. The point is never reached, because the sign stops the scan before it. "1E-3" behaves as before for the same reason. Empty input gives -1 with an empty number, so sMinusRightOne still evaluates "-1" alone.

There is one subtle case: a bare sign at the end. For "x+" the walk stops on the last character with nothing collected, and the sign branch produces "+" as the number and "x" as the prefix. This is what the old loop produced too, because the old and new loops agree whenever no point is involved. I do not want to change it as part of this feature.

The comments need care because several of them say "integer". The file header says the scan splits off a signed trailing integer. The boxes above both methods say "rightmost integer number". The description inside sMinusRightOne talks about digits and an integer. The note after its call says the whole string is the integer when i is -1, and the zero-result note says the integer is used up. In sAddRightNumber, the description says "signed trailing integer", and the comment before the final evaluation says "no signed integer was split off". All of these become "number", with a decimal example where it helps. The remark that an unsigned "2" turns the text into "+32" is still true, because sNumber is still concatenated directly, so I keep it.

The helper gets the same star box as its neighbours and a comment describing its contract. The contract is that the returned index is the first character outside the number, or -1 when the whole text is the number. It is private, so nothing outside the class can call it directly, and the two existing method signatures stay the same.

The tests invoke private methods by reflection with BindingFlags.NonPublic, so cases for these two methods fit the existing pattern. A test should pin "x+3" through sMinusRightOne to guard the integer path. It should pin "x+2.5" and a bare "2.5" to show the new decrement, "x+2." and "2E-3" to show that the text is kept whole, and sAddRightNumber on "2.5" with "+1". The exact expected strings depend on how pArithmeticsCalculate formats a result, for example whether a positive value keeps a leading "+". That format probably matches what the integer cases already produce, but it still has to be checked before the expectations are written down.

@@ -5,8 +5,9 @@
  * accepts), other factors without stringX, and factors containing stringX. It rebuilds every term
  * in that order. sGroupMembers then repeatedly takes the first term, sums the coefficients of the
  * later terms whose factor key bProductGroupsAreEqual reports as equal, and starts a new pass on
- * the unmatched terms. sMinusRightOne and sAddRightNumber share one backward scan that splits off
- * a signed trailing integer and pass the arithmetic to pArithmeticsCalculate.
+ * the unmatched terms. sMinusRightOne and sAddRightNumber share one backward scan, iScanRightNumber,
+ * that collects a trailing integer or decimal number such as "2.5". They split it off with its sign
+ * and pass the arithmetic to pArithmeticsCalculate.
  */
 using System;
 using System.Windows.Forms;
@@ -875,33 +876,28 @@
         }
 
         // ************************************************************
-        // *   Minus 1 from the rightmost integer number if it        *
-        // *   exists, append -1 otherwise.                           *
+        // *   Minus 1 from the rightmost integer or decimal number   *
+        // *   if it exists, append -1 otherwise.                     *
         // ************************************************************
         private string sMinusRightOne(string sInput)
         {
-            // Removes outer brackets with sRemoveExternalBrackets, then walks back from the end,
-            // collecting trailing digits into sTemp. If a sign that is not part of an exponent
-            // comes before them, that signed integer is split off from the prefix s and decreased
-            // by one. Otherwise the digits stay inside s, and "-1" alone is evaluated and
-            // appended. For "x+3" the parts are "x" and "+3", and "+3-1" is evaluated. For "x3" or
-            // "x*3" the whole text is kept, and the evaluated "-1" is appended.
+            // Removes outer brackets with sRemoveExternalBrackets, then lets iScanRightNumber
+            // collect the trailing number into sTemp. The number may be an integer or a decimal
+            // with one point, such as "2.5". If a sign that is not part of an exponent comes
+            // before it, that signed number is split off from the prefix s and decreased by one.
+            // Otherwise the number stays inside s, and "-1" alone is evaluated and appended. For
+            // "x+3" the parts are "x" and "+3", and "+3-1" is evaluated; for "x+2.5" they are "x"
+            // and "+2.5". For "x3" or "x*3" the whole text is kept, and the evaluated "-1" is
+            // appended.
             string c;
             string sTemp = string.Empty;
             string s, s1, s2;
             int i;
 
             c = this.sRemoveExternalBrackets(sInput);
-            int len = c.Length;
-            for (i = len - 1; i >= 0; i--)
-            {
-                s1 = c.Substring(i, 1);
-                if (s1 != "0" && s1 != "1" && s1 != "2" && s1 != "3" && s1 != "4" && s1 != "5" && s1 != "6" && s1 != "7" && s1 != "8" && s1 != "9")
-                    break;
-                sTemp = s1 + sTemp;
-            }
-            // If every character is a digit, i ends at -1: the whole string is the integer and the
-            // prefix is empty. An empty string also lands here, so only "-1" is evaluated.
+            i = this.iScanRightNumber(c, out sTemp);
+            // If every character belongs to the number, i is -1: the whole string is the number
+            // and the prefix is empty. An empty string also lands here, so only "-1" is evaluated.
             if (i >= 0)
             {
                 s1 = c.Substring(i, 1);
@@ -936,7 +932,7 @@
                 s = string.Empty;
 
             sTemp = this.pArithmeticsCalculate(sTemp + "-1");
-            // A result of zero means the integer is used up, so "x+1" leaves just "x" with no
+            // A result of zero means the number is used up, so "x+1" leaves just "x" with no
             // trailing term.
             if (sTemp == "0" || sTemp == "+0")
                 s2 = s;
@@ -945,15 +941,16 @@
             return s2;
         }
         // ************************************************************
-        // *   Add a number to the rightmost integer number if it     *
-        // *   exists, append the number otherwise.                   *
+        // *   Add a number to the rightmost integer or decimal       *
+        // *   number if it exists, append the number otherwise.      *
         // ************************************************************
         private string sAddRightNumber(string sInput, string sNumber)
         {
             // Uses the same split as sMinusRightOne, but adds sNumber to the signed trailing
-            // integer instead of subtracting one. sNumber is concatenated directly, so it needs
+            // number instead of subtracting one. sNumber is concatenated directly, so it needs
             // its own leading sign. For example, "x+3" with "+2" evaluates "+3+2" and appends the
-            // result to "x", while "2" would turn the text into "+32".
+            // result to "x", and "x+2.5" with "+1" evaluates "+2.5+1", while "2" would turn the
+            // text into "+32".
             string c;
             string sTemp = string.Empty;
             string s, s1, s2;
@@ -963,14 +960,7 @@
             if (sNumber.Length == 0)
                 return sInput;
             c = this.sRemoveExternalBrackets(sInput);
-            int len = c.Length;
-            for (i = len - 1; i >= 0; i--)
-            {
-                s1 = c.Substring(i, 1);
-                if (s1 != "0" && s1 != "1" && s1 != "2" && s1 != "3" && s1 != "4" && s1 != "5" && s1 != "6" && s1 != "7" && s1 != "8" && s1 != "9")
-                    break;
-                sTemp = s1 + sTemp;
-            }
+            i = this.iScanRightNumber(c, out sTemp);
             if (i >= 0)
             {
                 s1 = c.Substring(i, 1);
@@ -1000,7 +990,7 @@
             else
                 s = string.Empty;
 
-            // If no signed integer was split off, sTemp is empty here and sNumber alone is
+            // If no signed number was split off, sTemp is empty here and sNumber alone is
             // evaluated and appended to the whole text.
             sTemp = pArithmeticsCalculate(sTemp + sNumber);
             // When the sum evaluates to zero only the prefix remains, so adding "-3" to "x+3"
@@ -1011,5 +1001,36 @@
                 s2 = s + sTemp;
             return s2;
         }
+
+        // ************************************************************
+        // *   Collect the trailing integer or decimal number of a    *
+        // *   text for sMinusRightOne and sAddRightNumber.           *
+        // ************************************************************
+        private int iScanRightNumber(string c, out string sDigits)
+        {
+            // Walks back from the end of c and collects trailing digits, together with at most
+            // one decimal point, into sDigits. A point is taken only when at least one digit
+            // already follows it, so "x+2." keeps its point outside the number and a second point
+            // ends the number. The returned index is that of the first character that does not
+            // belong to the number, or -1 when the whole text is the number.
+            string s1;
+            bool bPoint = false;
+            int i;
+            sDigits = string.Empty;
+            for (i = c.Length - 1; i >= 0; i--)
+            {
+                s1 = c.Substring(i, 1);
+                if (s1 == ".")
+                {
+                    if (bPoint || sDigits.Length == 0)
+                        break;
+                    bPoint = true;
+                }
+                else if (s1 != "0" && s1 != "1" && s1 != "2" && s1 != "3" && s1 != "4" && s1 != "5" && s1 != "6" && s1 != "7" && s1 != "8" && s1 != "9")
+                    break;
+                sDigits = s1 + sDigits;
+            }
+            return i;
+        }
     }
 }
